The catalog settings refer to device parameters by number in several places: the control parameter entries, the speed reference selection and the start source selection. Nothing answers the simple question of which parameters a device's settings depend on. Code that wants to check them against the device must walk every part, skip absent selections and know that 0 means not set. Let the settings report the parameter numbers they refer to, both for each part alone and for the whole, where each number appears once and 0 never does. Existing behaviour stays as it is.

The settings here are mostly pointers into a device's parameter table. A CatalogControlParameters object carries m_command, m_reference, m_status and m_feedback, all starting at 0, and a SelectionInfo carries m_parameter, also starting at 0. DeviceOtherInfoCatalogData holds a list of the first kind and two optional entries of the second kind, m_driveSpeedReference and m_driveStartSource, which both start as null. So the numbers sit in three shapes, and none of them offers a view of the numbers as a set.

That matters because callers use these numbers as indexes. The device class looks up parameters.Items[info.Command] and the same for Reference, Status and Feedback, and the port select item does it with info.Parameter. What such a lookup does with a number the device lacks is defined elsewhere and still has to be checked, but a catalog mistake probably only shows once that lookup runs. Anyone who wants to check the catalog data earlier first needs the list of numbers.

Collecting them by hand is possible today but easy to get wrong. The caller has to visit every control entry, test both selections for null, and remember that an untouched field reads as 0 and is not a real reference. The knowledge that 0 means not set belongs to these classes, since they choose that starting value, so I want the question answered here and not in each caller.

I give each of the two leaf classes a GetReferencedParameters method that returns the numbers it has set, and I give DeviceOtherInfoCatalogData a method of the same name that combines them. Each class then applies the rule to its own fields. The alternative is one large method on the catalog class that reads all the leaf properties, but that puts the treatment of 0 for two other classes in a third one, and it leaves a caller holding only a SelectionInfo with nothing to ask.

On the leaves the result is an IEnumerable<ushort> from a small iterator. For the control entry it goes through Command, Reference, Status and Feedback in that order and skips zeros. I do not remove repeats there: if one entry uses the same number for two roles, both references are real, and the comment says so. On the selection it is Parameter or nothing at all.

The selection needs one careful distinction. Drive, Dsi and HsDsi are also ushort numbers, but the class comment calls them optional values that stand beside the parameter number. They are presumably what the parameter is set to in order to pick a source. Listing them as parameters would mix two kinds of number and produce false references, so the method leaves them out and its comment says why.

For the whole, I return a list in a fixed order: control entries as they stand in the list, then the speed reference, then the start source. Each number appears once, at its first position. Repeats are quite possible at this level, because two selections may well share one parameter, and a caller checking existence gains nothing from seeing it twice. A linear Contains is enough, since the numbers come from four fields per entry and one per selection. A HashSet would need a second collection to keep the order.

Take settings with one control entry whose Command is 100, Reference 101, Status 102 and Feedback never set, a speed reference with Parameter 38 and Dsi 5, and a start source with Parameter 36. Today there is no call for this, and a plain walk over the properties yields 100, 101, 102, 0, 38, 36, with a 0 that refers to nothing. With the new method the result is 100, 101, 102, 38, 36. The 5 does not appear, because it is a value and not a parameter number.

Now take settings with no control entries and both selections on Parameter 38. A walk by hand gives 38 twice, and the new method gives 38 once. If the start source is null, the result is still just 38, because an absent selection is skipped. Freshly constructed settings give an empty list and never null, so a caller can loop over the result without a test.

Freezing raises two questions. The method only reads, so it has no reason to call FailIfImmutable and works the same before and after Freeze; reading through a read-only list is fine. The result is a snapshot wrapped with AsReadOnly on a local List<ushort>, so nobody can mistake it for a way to alter the settings. I make it a method and not a property because it builds a new list on every call. I do not cache it: before Freeze the settings can still change, and a stored list would go stale.

The ControlIsParameters flag needs a decision. The adapter sets it to true where it adds an entry, so the flag and the list probably agree in practice. I report whatever the list holds and do not consult the flag, since an entry that is present is a reference whatever the flag says. The comment states this, so a reader does not have to guess. I also add a sentence to the file header, and the SelectionInfo comment now says that Parameter is 0 until set, which it leaves out today.

Nothing existing changes its signature, default or result, so the current callers are unaffected. Tests should pin down the two examples above, the empty case, and the order across two control entries that share a number. They should also check that a selection with only Drive, Dsi and HsDsi set reports nothing, that the result is equal before and after Freeze, and that a list fetched earlier does not change when a setter runs later. Adding to the returned list should throw NotSupportedException.

@@ -3,7 +3,9 @@
  * freezable objects. Every setter calls FailIfImmutable, so values can change only before Freeze,
  * and CloneUnfrozen gives an editable copy. DeviceOtherInfoCatalogData owns a list of
  * CatalogControlParameters and two optional SelectionInfo entries. Freezing it also freezes those
- * entries and swaps the list for a read-only wrapper.
+ * entries and swaps the list for a read-only wrapper. Each class can also report which device
+ * parameters it refers to through GetReferencedParameters; a parameter number of 0 means not set
+ * and is never reported.
  */
 using LORLEVEX.Utilities;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
                                      };
         }
 
+        /// <summary>
+        /// the parameter numbers that are set, in the order Command, Reference, Status, Feedback. A
+        /// number that serves two roles is returned twice.
+        /// </summary>
+        public IEnumerable<ushort> GetReferencedParameters()
+        {
+            foreach (ushort number in new[] { m_command, m_reference, m_status, m_feedback })
+            {
+                if (number != 0)
+                {
+                    yield return number;
+                }
+            }
+        }
+
         private ushort m_command = 0;
         private ushort m_reference = 0;
         private ushort m_status = 0;
@@ -140,6 +157,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// every parameter number these settings refer to, each once and never 0: the control
+        /// parameters in list order, then the speed reference, then the start source. Entries in
+        /// ControlParameters count whatever ControlIsParameters says. The result is a read-only
+        /// snapshot; later changes to the settings do not show in it.
+        /// </summary>
+        public IList<ushort> GetReferencedParameters()
+        {
+            var numbers = new List<ushort>();
+            foreach (CatalogControlParameters parameters in m_controlParameters)
+            {
+                AddMissing(numbers, parameters.GetReferencedParameters());
+            }
+
+            if (DriveSpeedReference.IsNotNull())
+            {
+                AddMissing(numbers, DriveSpeedReference.GetReferencedParameters());
+            }
+
+            if (DriveStartSource.IsNotNull())
+            {
+                AddMissing(numbers, DriveStartSource.GetReferencedParameters());
+            }
+
+            return numbers.AsReadOnly();
+        }
+
         protected override void OnFrozen()
         {
             base.OnFrozen();
@@ -156,6 +200,18 @@
             }
         }
 
+        // appends the candidates that are not in the list yet, keeping the order of first use.
+        private static void AddMissing(List<ushort> numbers, IEnumerable<ushort> candidates)
+        {
+            foreach (ushort number in candidates)
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+
         private bool m_controlIsParameters = false;
         private IList<CatalogControlParameters> m_controlParameters = new List<CatalogControlParameters>();
         private SelectionInfo m_driveSpeedReference = null;
@@ -164,7 +220,7 @@
 
     /// <summary>
     /// a parameter number plus three optional values, Drive, Dsi and HsDsi, where null means no
-    /// value was given; SourceRules starts as SourceRuleSet._4Class.
+    /// value was given; SourceRules starts as SourceRuleSet._4Class. Parameter is 0 until set.
     /// </summary>
     internal class SelectionInfo: FreezableBase
     {
@@ -232,6 +288,18 @@
                        };
         }
 
+        /// <summary>
+        /// the number in Parameter when it is set, otherwise nothing. Drive, Dsi and HsDsi are
+        /// values and not parameter numbers, so they are never returned.
+        /// </summary>
+        public IEnumerable<ushort> GetReferencedParameters()
+        {
+            if (m_parameter != 0)
+            {
+                yield return m_parameter;
+            }
+        }
+
         private SourceRuleSet m_sourceRules = SourceRuleSet._4Class;
         private ushort m_parameter = 0;
         private ushort? m_drive = null;
